Any malformed command line ends the whole session. A line such as "run" with no count, "axis Horizontal" with no value, or "run ten" throws from the command loop, and so does a "call" whose method throws. The script stops and `Engine.Quit` never runs. A bad line should instead print what the command expects, a failing call should report its exception, and the loop should go on to the next line.

The command loop splits each line into words and indexes them directly. `word[1]` and `word[2]` are read with no check of `word.Length`. The numbers go through `int.Parse` and `float.Parse`, which throw on anything they cannot read. None of this is caught. So "run" alone throws an IndexOutOfRangeException and "axis Horizontal x" throws a FormatException, because `float.Parse` cannot read it. Either one ends the top-level statements. The rest of the script is never read and `Engine.Quit()` is skipped.

`Call` has the same weakness one level down. It finds the method by name and calls `m.Invoke(c, null)`. When the game method throws, reflection wraps the exception in a TargetInvocationException, and that ends the session in the same way. Since this program drives the scenes like a test harness, one wrong line or one failing button handler should show up in the output, not stop the run.

For the switch I want to keep the existing shape. Each command gets a `when` guard that checks the word count and parses the number with `TryParse`. The guard's out variable then feeds the call. After the guarded cases comes a plain fallback case for each command name, which prints a usage line such as "usage: run N" and breaks. Wrapping the whole switch in a try/catch would also stop the crash. But it would swallow real failures from `Engine.Run` and `Input.SetAxis` too, and it could not say what the command expects. Each guard only requires at least as many words as the command reads, and "show" keeps its current form. That way extra trailing words are still ignored as they are today, and valid scripts behave exactly as before.

The parsing must match what works now. `int.Parse(string)` uses NumberStyles.Integer, so the new parse uses that style with the invariant culture. `float.Parse` with a provider allows Float plus AllowThousands, so the new float parse passes that same combination. The "unknown command" text stays as it is for unknown words. In `Call`, I catch only TargetInvocationException around the invoke. I print the method name with the inner exception's type name and message, then return, so the "no public method" line is not printed as well. Other exceptions still propagate as before.

For example, "run" today throws and ends the session. After the fix it prints "usage: run N" and the next line is read. "axis Horizontal 0.5" still sets the axis to 0.5. "axis Horizontal" now prints "usage: axis NAME VALUE". "call Menu Play", where Play throws an InvalidOperationException with message "no level", prints "Play threw InvalidOperationException: no level" instead of aborting. A test should feed a script with one bad line of each kind followed by a "show" and check that the show output still appears.

@@ -18,10 +18,16 @@
     Console.WriteLine("> " + line);
     switch (word[0])
     {
-        case "run": Engine.Run(int.Parse(word[1])); break;
-        case "axis": Input.SetAxis(word[1], float.Parse(word[2], CultureInfo.InvariantCulture)); break;
-        case "up": Input.Release(word[1]); break;
-        case "call": Call(word[1], word[2]); break;
+        case "run" when word.Length > 1 && int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames):
+            Engine.Run(frames); break;
+        case "axis" when word.Length > 2 && float.TryParse(word[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value):
+            Input.SetAxis(word[1], value); break;
+        case "up" when word.Length > 1: Input.Release(word[1]); break;
+        case "call" when word.Length > 2: Call(word[1], word[2]); break;
+        case "run": Console.WriteLine("usage: run N"); break;
+        case "axis": Console.WriteLine("usage: axis NAME VALUE"); break;
+        case "up": Console.WriteLine("usage: up NAME"); break;
+        case "call": Console.WriteLine("usage: call OBJECT METHOD"); break;
         case "show": Show(word.Length > 1 ? word[1] : null); break;
         default: Console.WriteLine("unknown command: " + line); break;
     }
@@ -35,7 +41,13 @@
     {
         MethodInfo m = c.GetType().GetMethod(method, Type.EmptyTypes);
         if (m == null) continue;
-        object result = m.Invoke(c, null);
+        object result;
+        try { result = m.Invoke(c, null); }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine(method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+            return;
+        }
         Console.WriteLine(m.ReturnType == typeof(void) ? "called " + method : method + ": " + Describe(result, true));
         return;
     }
